The tests for the develop and about commands barely exercise the promise that these commands leave the user's work alone. The develop test runs with one lone beam and no selection, so a command that acted on selected or meeting beams would still pass. The about test never looks at the model. Neither checks the failure message that Revit passes in. Both commands should be run on beams that meet, with and without a selection, and be shown to succeed, change nothing in the model and leave the message empty.

The develop test builds a CopingModel with a single beam from (0,0) to (20,0), runs cDevelop, and asserts Result.Succeeded and an empty ModifiedElementIds. The comment says that the beam is there so that an unwanted change would show up. That only holds for a change that a lone, unselected beam can suffer. Coping needs two members that meet, and a command that works on the selection has nothing to work on here. The test is therefore weakest against the kind of change this add-in exists to make.

The about test has the same gap in a stronger form. Its model is empty, and after Execute returns it checks only the result and the caption. If About touched the document, no assertion would say so. Both tests also pass message by reference and then ignore it, although it is one of the few things that Execute hands back to Revit.

I want both tests to start from a situation in which damage is possible. The arrangement is a main beam from (0,0) to (20,0) and a joist from (10,-10) to (10,0), which ends on the main beam at its middle. Each test becomes a theory with a selected flag. With true, both beams are selected before the command runs; with false, the selection stays empty, as it does when develop is tested today. The flag only decides whether model.Select is called, so the two cases share every assertion.

Suppose cDevelop coped whatever beams are selected. Under the present lines nothing is selected, so the command finds no beams, ModifiedElementIds stays empty and the test passes. Under the new lines, the case with selected set to true gives it the main beam and the joist. A coping would then appear in GetCopingIds of one of them, and the test would fail. A version that instead coped every pair of meeting beams in the document would be caught in the false case as well, because the joist is now present in both.

For the message, suppose About returned Result.Succeeded but left the text "done" in message. Today the about test passes, because it never reads the variable. With the new assertion it compares "" with "done" and fails. Revit displays this text when a command does not succeed, so text left behind by a successful command is at best dead and at worst a sign that a failure was reported as a success. An exact comparison with the empty string that went in is the clearest check.

I considered moving the two beams into a shared helper, since the same coordinates now serve both tests. It would have to return both beams and also take the flag, and the reader would have to look elsewhere to see what the command is run on. Four lines of setup in each test are easier to follow. I also keep the separate GetCopingIds assertions next to ModifiedElementIds: the latter is the broad check, while the former names the beam when the unwanted change is a coping.

The about test still has to answer its dialog, and the existing caption check stays as it is, ahead of the new assertions. A wrong caption is then still reported as a wrong caption. The dialog now comes up twice, once per case, and each case builds its own model, so nothing carries over between them. The new assertions come after Execute has returned, so they also cover anything the command might do once the dialog is closed.

The opening comment of the file describes develop, about, help and update together as commands that succeed or return their addresses. That becomes too loose for the first two, so it has to state the stricter expectation for them and keep the address wording for help and update. I expect both commands to meet these checks already, since neither has a reason to touch the document or the message, but running the new cases still has to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Runs each SortAndCope command through IExternalCommand.Execute, as Revit would call it, and
  * checks what the caller gets back. The coping commands must fail, show the licence-refusal text
- * and leave the model unchanged. The develop, about, help and update commands must succeed or
- * return their addresses. Each test builds its own CopingModel. Any dialog is answered by a timer
- * that starts before Execute and is disposed once Execute returns.
+ * and leave the model unchanged. The develop and about commands must succeed, leave the model
+ * unchanged and give no failure message, whether or not beams are selected. The help and update
+ * commands must return their addresses. Each test builds its own CopingModel. Any dialog is
+ * answered by a timer that starts before Execute and is disposed once Execute returns.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -61,22 +62,39 @@
         Assert.Empty(model.Document.ModifiedElementIds);
     }
 
-    [Fact]
-    public void DevelopChangesNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DevelopChangesNothing(bool selected)
     {
         var model = new CopingModel();
-        model.Beam(0, 0, 20, 0);
+        // The joist ends on the main beam at its middle, so an unwanted coping has beams to work on.
+        var main = model.Beam(0, 0, 20, 0);
+        var joist = model.Beam(10, -10, 10, 0);
+        if (selected)
+            model.Select(main, joist);
         var message = "";
 
-        // The beam is there so an unwanted change would show up in ModifiedElementIds.
         Assert.Equal(Result.Succeeded, new cDevelop().Execute(new ExternalCommandData(model.UiApp), ref message, new ElementSet()));
+
+        Assert.Empty(main.GetCopingIds());
+        Assert.Empty(joist.GetCopingIds());
         Assert.Empty(model.Document.ModifiedElementIds);
+        // The message is for a command that does not succeed, so it must come back as it went in.
+        Assert.Equal("", message);
     }
 
-    [Fact]
-    public void AboutShowsSortAndCope()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AboutShowsSortAndCope(bool selected)
     {
         var model = new CopingModel();
+        // The same meeting beams as in the develop test, so an unwanted change would show up.
+        var main = model.Beam(0, 0, 20, 0);
+        var joist = model.Beam(10, -10, 10, 0);
+        if (selected)
+            model.Select(main, joist);
         var message = "";
         string caption = null;
 
@@ -87,6 +105,11 @@
 
         // Only the product suffix is fixed. Whatever comes before the space is not checked.
         Assert.EndsWith(" SortAndCope", caption);
+        // Showing the dialog must leave the model and the failure message alone.
+        Assert.Empty(main.GetCopingIds());
+        Assert.Empty(joist.GetCopingIds());
+        Assert.Empty(model.Document.ModifiedElementIds);
+        Assert.Equal("", message);
     }
 
     [Fact]
